Particles are moved by one integration step per frame, however long the frame is. After a hitch, or at a low frame rate, air resistance can overshoot: a particle that should slow down reverses and flies backwards, possibly faster than before. I would like to be able to set a longest step time on this updater, so that long frames are simulated in shorter pieces, both for live particles and for the catch-up of freshly spawned ones. The cost of one very long frame must stay bounded. With the setting left alone, everything must behave exactly as it does today.

A live particle that passes `ProcessLifeTime` gets a single `StepParticle` call with the whole `frameTimeInSeconds`. A particle spawned by rate gets a single call with `emitCounter`, its leftover time. Inside the step, air resistance is computed from the velocity at the start of the step, collected in `expr`, and multiplied by `timeInSeconds`. The force is therefore held constant however much time the step covers. That is fine for short frames, but it breaks down once the step is long compared with the resistance.

Take `Direction.X` at 100, `AirResistance` at 4, a frame of 0.5 s and no other force. `expr.X` is -400, so the velocity becomes 100 - 200 = -100, and `Position.X` then moves by -50. The particle should have slowed down, but it has turned around at full speed. Any step longer than 1 / `AirResistance`, here 0.25 s, reverses the velocity, and a step longer than twice that also makes it larger than before.

I want an opt-in `MaxStepTime` property, in seconds, and a helper that splits a longer step into equal parts. With `MaxStepTime` at 0.125 the same frame becomes four steps of 0.125 s. Each step halves the velocity, giving 50, 25, 12.5 and 6.25, and the position moves forward by 11.71875. The particle brakes and keeps its direction, which is what air resistance is meant to do.

The obvious alternative is to run all of `Update` several times with a shorter frame time. That would repeat the emission work and change when random numbers are drawn, so it would alter much more than the motion. It would also make the emitter contexts remember only the last short piece of a particle's path. Another option is a damping formula that cannot overshoot, but it would change the results of existing effects and would do nothing for the other forces that go into `expr`. Splitting only the physics step leaves spawning and keyframe handling alone.

Calling `StepParticle` repeatedly is safe because it does not advance the particle's age. `ProcessLifeTime` has already done that before either call, and the step only reads `ElapsedTime` for the blend and the Bezier offset. Every part therefore uses the age at the end of the frame, and each part rebuilds `RenderPosition`, so only the last result is seen. For a new rate spawn, `PrevPosition` is still taken before the catch-up and `Position` after it, so the context's path still spans the complete movement.

The number of parts needs a ceiling. Without one, a tiny `MaxStepTime` or a frame after a long pause could mean thousands of steps for every particle. I cap it at 64 through `MaxStepCount`. A frame of 10 s with `MaxStepTime` at 0.05 would want 200 parts, so it gets 64 parts of 0.15625 s instead. In that case the steps are longer than requested, and the property's documentation has to say so. The minimum is taken before the cast to `int`, so a huge quotient cannot overflow.

The default of 0 means no splitting, and so does any negative value. The condition is written so that NaN also falls through to a single step. In all those cases `stepCount` is 1, and dividing by 1 gives back the same float, so the results stay identical to today's. The same holds when the time is no longer than `MaxStepTime`, which also covers a catch-up time of 0. Once the option is on, long frames give different motion on purpose, and values that change at a constant rate can differ by rounding.

A test should pin down the example above: -100 with the default and 6.25 with `MaxStepTime` at 0.125. It should also check that a frame of exactly `MaxStepTime` matches the unsplit result, that a rate spawn with a long leftover time is split too, and that the cap holds. Instances of this updater are probably shared between layers with the same particle layout, in which case the setting applies to all of those layers. I still have to check that where updaters are created.

@@ -23,6 +23,19 @@
         /// needs the unsafe context.
         /// </summary>
         public unsafe override int ParticleSize => sizeof(Particle5488712);
+
+        /// <summary>
+        /// Most parts a single step is split into, so that a very long frame or a tiny MaxStepTime
+        /// cannot stall the update.
+        /// </summary>
+        protected const int MaxStepCount = 64;
+
+        /// <summary>
+        /// Longest time in seconds that one physics step may cover. Longer steps are split into
+        /// equal parts, at most MaxStepCount of them, so extremely long frames can still exceed
+        /// this time. The default 0, or any negative value, moves particles in one step per frame.
+        /// </summary>
+        public float MaxStepTime { get; set; }
 
         /// <summary>
         /// Fills a fresh particle from the emitter settings and the spawning context. delta is the
@@ -154,7 +167,7 @@
                     // heading for.
                     if(ProcessLifeTime(&particles[i], layer.KeyFrames, frameTimeInSeconds))
                     {
-                        StepParticle(layer.PhysicsEnvironment, physicsEnvironmentContext, &particles[i], frameTimeInSeconds);
+                        StepParticleInParts(layer.PhysicsEnvironment, physicsEnvironmentContext, &particles[i], frameTimeInSeconds);
                     }
                     else
                     {
@@ -328,7 +341,7 @@
                                     // after it, so the new context's path covers the particle's
                                     // first motion.
                                     emitterContext1.PrevPosition = particles[layer.ParticlesCount].RenderPosition;
-                                    StepParticle(layer.PhysicsEnvironment, physicsEnvironmentContext, &particles[layer.ParticlesCount], emitCounter);
+                                    StepParticleInParts(layer.PhysicsEnvironment, physicsEnvironmentContext, &particles[layer.ParticlesCount], emitCounter);
                                     emitterContext1.Position = particles[layer.ParticlesCount].RenderPosition;
                                     emitterContext1.Direction = particles[layer.ParticlesCount].Direction;
                                     emitterContext1.Color.R = particles[layer.ParticlesCount].ColorR;
@@ -428,6 +441,9 @@
             // Air resistance opposes the current velocity in proportion to it.
             expr.X += -particle->Direction.X * physicsEnvironment.AirResistance;
             expr.Y += -particle->Direction.Y * physicsEnvironment.AirResistance;
+            // The forces are held constant for the whole step, so a step longer than
+            // 1 / AirResistance reverses the velocity instead of slowing it. MaxStepTime exists to
+            // keep steps short enough.
             particle->Direction.X += expr.X * timeInSeconds;
             particle->Direction.Y += expr.Y * timeInSeconds;
             particle->Position.X += particle->Direction.X * timeInSeconds;
@@ -449,6 +465,29 @@
         }
 
         /// <summary>
+        /// Advances one particle by timeInSeconds, in several equal steps when that time is longer
+        /// than MaxStepTime. The caller has already aged the particle, and each step rebuilds
+        /// RenderPosition, so only the result of the last step is seen.
+        /// </summary>
+        protected unsafe void StepParticleInParts(in PhysicsEnvironment physicsEnvironment, PhysicsEnvironmentContext* context, Particle5488712* particle, float timeInSeconds)
+        {
+            var stepCount = 1;
+
+            if(MaxStepTime > 0.0f && timeInSeconds > MaxStepTime)
+            {
+                // Limited before the cast, so a huge quotient cannot overflow the int.
+                stepCount = (int)Math.Min(Math.Ceiling(timeInSeconds / MaxStepTime), MaxStepCount);
+            }
+
+            var stepTime = timeInSeconds / stepCount;
+
+            for(int i = 0; i < stepCount; i++)
+            {
+                StepParticle(physicsEnvironment, context, particle, stepTime);
+            }
+        }
+
+        /// <summary>
         /// Starts the span from the keyframe at KeyFrameIndex to the next one. It sets per-second
         /// rates so that each flagged property reaches the next keyframe's value, plus variance,
         /// exactly at that keyframe's start time, and returns false when the particle's life is
